The subnet check gives wrong answers for some network shapes. A separate part of the model that forms a closed loop is not noticed at all, so a model with a detached ring can pass as a single network. The opposite also happens: one connected network where several branches flow into a common node is reported as split. The check should report exactly how many disconnected pieces the model has, whatever direction the ribs point in. When there is more than one, every piece must have at least one rib in the error's object list, so users can find it.

The rule decides how many subnets exist by counting source nodes. Verify collects the node numbers that start ribs and those that end ribs, keeps the start numbers that never appear as an end, removes duplicates, and takes the size of that list as the result. An error follows when the result is above one. So the question it really answers is how many nodes have only outgoing ribs, and that matches the number of subnets only when every piece of the model has exactly one such node.

The first shape that breaks this is a closed loop. In a ring every node is the end of some rib, so the ring contributes nothing to _nonRepeating. Take ribs 1→2, 2→3, 3→1 and 4→5. The from-nodes are [1,2,3,4] and the to-nodes are [1,2,3,5], which leaves [4]. The result is 1, the comparison with one fails, and a model in two pieces passes without a word. Two detached rings do even worse, with a result of 0. The ring does not have to be pure either: 1→2, 2→1, 2→3 has a tail, yet still has no source.

The second shape is the mirror image. Ribs 1→3 and 2→3 are plainly one network, since both meet at node 3, but nodes 1 and 2 are both sources. The present result is 2 and an error is raised on a connected model. I treat this as the same defect, because both come from using the direction of the ribs to answer a question in which direction plays no part.

I consider keeping the source count and adding one for every piece that has no source. That would catch the ring, but to know which pieces have no source I first have to work out the pieces, and once I have them their number is the answer. Adding them to a source count would leave the converging case wrong for no benefit. So the result becomes the number of groups of ribs joined through shared nodes, and the source list keeps only the job of choosing which ribs to point at.

For the grouping I use a parent table over node numbers. Each rib ties the root of its end node to the root of its start node, and afterwards the ribs are grouped by the root of their start node. A recursive walk over neighbours would also work, but it needs an adjacency structure and could go very deep on a long chain of ribs. The parent lookup is a simple loop that shortens the chain as it goes, and it registers a node the first time it meets it, so no separate setup pass is required.

Running the ring example through this: 1→2 puts node 2 under 1, 2→3 puts node 3 under 1, and 3→1 finds root 1 on both sides and merely sets 1 as its own parent again. Then 4→5 puts 5 under 4. Grouping gives two subnets, the result is 2 and the error appears. For 1→3 and 2→3, the first rib puts 3 under 1, the second finds root 1 for node 3 and moves it under 2, so both ribs end at root 2. That is one group, and no error.

The list of error objects needs care as well. Today it holds the ribs that leave source nodes, and a ring has none, so counting the ring correctly while leaving the list alone would report two subnets and point at only one of them. For each subnet without a source I therefore add its first rib. One rib is enough to locate the piece, whereas listing every rib of a large ring would swamp the entries that mark ordinary starting points.

I want the existing entries to stay where they are. The list is still built by filtering allRibs, with the extra ribs let in by a second condition, so ribs keep the order in which the scene gives them. For 1→2, 2→3 and 4→5 the sources are still [1,4], both groups have a source, nothing extra is added, and the result stays 2 with the same two ribs, 1→2 and 4→5. A model with 1→3, 2→3 and 4→5 now gives 2 rather than 3, while still listing all three ribs, since each of them leaves a source.

The grouping has to read node numbers exactly as the source calculation does. The conversion from a node's string form to an integer is currently written out twice in Verify, and the grouping would add three more spots, so I move it into one small helper. Its behaviour is unchanged: a node whose string form is not an integer still raises FormatException. Making that tolerant is a separate question, and I do not want to mix it in here. The remark about the exception moves with the conversion, and the remark in StartsAtNonRepeatingNode has to refer to the helper instead of Verify.

Some smaller cases follow without special handling. A rib that starts and ends at the same node finds the same root twice and forms its own subnet, or belongs to whichever one touches that node. Parallel ribs between the same two nodes fall into one group. An empty model never reaches the grouping because of the count check that already guards the block. The comparison with one also stays, so a single ring standing alone is still accepted, as it is now.

Cost is modest. The grouping takes one pass to join and one to group, with short parent chains. Asking whether a subnet has a source calls StartsAtNonRepeatingNode, which rebuilds a list of strings on every call, so a rib can now be tested twice instead of once. The existing source calculation already scans the to-node list for each from-node, so I do not expect this to change how the rule feels in use, and I leave that method's body alone.

Tests should pin down the count and the listed ribs together. The useful cases are a ring beside a chain, giving 2 with one rib from each; two detached rings, giving 2 with the first rib of each; converging branches, giving no error; a lone ring, giving no error; and the plain chain pair from the example, giving 2 with the ribs it lists today. It is also worth feeding the ribs in an order where two pieces are only joined by the last rib, for example 1→2, 3→4, 2→3, because that is where a careless grouping would leave them apart.

@@ -1,8 +1,9 @@
 /*
- * Detects whether the rib network splits into subnets by counting source nodes, which are nodes
- * that start some rib but end none. Verify writes that set into _nonRepeating, and
- * StartsAtNonRepeatingNode reads it, so Verify must be enumerated first. More than one source
- * yields a single error listing the ribs that leave those nodes. ExecuteCommand toggles one
+ * Detects whether the rib network splits into subnets, which are groups of ribs joined through
+ * shared nodes whatever the rib direction. Verify writes the source nodes, which start some rib
+ * but end none, into _nonRepeating, and StartsAtNonRepeatingNode reads it, so Verify must be
+ * enumerated first. More than one subnet yields a single error listing the ribs that leave source
+ * nodes, plus one rib from each subnet that has no source. ExecuteCommand toggles one
  * display mode off and on, re-rendering every rib after each change. When given a rib id, it also
  * selects that rib and moves the view to its start node.
  */
@@ -46,22 +47,29 @@
 
 			if (allRibs.Count != 0)
 			{
-				// Node identifiers are parsed from their string form, so a node whose ToString is
-				// not an integer makes Convert.ToInt64 throw FormatException.
-				var fromNodes = allRibs.Select(w => Convert.ToInt64(w.FromNode.ToString()))
+				var fromNodes = allRibs.Select(w => GetNodeId(w.FromNode))
 					.OrderBy(o => o).ToList();
-				var toNodes = allRibs.Select(w => Convert.ToInt64(w.ToNode.ToString()))
+				var toNodes = allRibs.Select(w => GetNodeId(w.ToNode))
 					.OrderBy(o => o).ToList();
 				
 				// Example: ribs 1→2, 2→3 and 4→5 give from-nodes [1,2,4] and to-nodes [2,3,5],
-				// leaving [1,4]. The result is 2, so an error is reported.
+				// leaving [1,4]. A closed loop such as 1→2, 2→3 and 3→1 leaves nothing, so these
+				// nodes only pick the ribs to list and do not tell the number of subnets.
 				_nonRepeating = fromNodes.Where(w => !toNodes.Contains(w)).ToList();
 				_nonRepeating = _nonRepeating.Distinct().ToList();
 
-				var nonRepeatingGuids = allRibs.Where(StartsAtNonRepeatingNode)
+				var subnets = SplitIntoSubnets(allRibs);
+
+				// A subnet without a source node is represented by its first rib, otherwise the
+				// error would count it but give no way to find it.
+				var sourcelessRibs = subnets.Where(s => !s.Any(StartsAtNonRepeatingNode))
+					.Select(s => s.First()).ToList();
+
+				var nonRepeatingGuids = allRibs
+					.Where(w => StartsAtNonRepeatingNode(w) || sourcelessRibs.Contains(w))
 					.Select(s => s.Id).ToList();
 
-				var result = _nonRepeating.Count;
+				var result = subnets.Count;
 
 				if (result > 1)
 				{
@@ -81,8 +89,53 @@
 		private Boolean StartsAtNonRepeatingNode(IRib w)
 		{
 			// Compares string forms, so the match depends on FromNode.ToString producing the same
-			// digits that were parsed in Verify.
+			// digits that were parsed by GetNodeId.
 			return _nonRepeating.Select(s => s.ToString()).ToList().Contains(w.FromNode.ToString());
+		}
+
+		/// <summary>
+		/// Parses the node identifier from its string form, so a node whose ToString is not an
+		/// integer makes Convert.ToInt64 throw FormatException.
+		/// </summary>
+		private static long GetNodeId(Object node)
+		{
+			return Convert.ToInt64(node.ToString());
+		}
+
+		/// <summary>
+		/// Groups ribs that are joined through shared nodes, ignoring the rib direction. Ribs keep
+		/// their order inside each group.
+		/// </summary>
+		private static List<List<IRib>> SplitIntoSubnets(IEnumerable<IRib> ribs)
+		{
+			var ribList = ribs.ToList();
+			var parents = new Dictionary<long, long>();
+
+			foreach (var rib in ribList)
+			{
+				var fromRoot = FindRoot(parents, GetNodeId(rib.FromNode));
+				var toRoot = FindRoot(parents, GetNodeId(rib.ToNode));
+				parents[toRoot] = fromRoot;
+			}
+
+			return ribList.GroupBy(w => FindRoot(parents, GetNodeId(w.FromNode)))
+				.Select(g => g.ToList()).ToList();
+		}
+
+		private static long FindRoot(Dictionary<long, long> parents, long node)
+		{
+			// A node met for the first time is its own root.
+			if (!parents.ContainsKey(node))
+				parents[node] = node;
+
+			while (parents[node] != node)
+			{
+				// Skipping one level on each step keeps the chains short.
+				parents[node] = parents[parents[node]];
+				node = parents[node];
+			}
+
+			return node;
 		}
 
 		public void ExecuteCommand(Object args = null)
